Decimal amounts stored with a comma, such as "1234,50", are silently read as 123450 when the current culture groups thousands with commas. A misread total is worse than a failure, so text containing thousands separators should raise a format error. Amounts in the normal dot form must read as before.

Each decimal getter replaces the stored dot with the current culture's decimal separator and calls decimal.Parse with no style argument. That overload uses NumberStyles.Number, which permits thousands separators and does not check where they stand. The setters call value.ToString() and turn the decimal separator back into a dot, so they never produce grouping. A group separator in the stored text therefore comes from something other than these setters, and accepting it can only hide a malformed amount.

Under en-US, "1234,50" in KBNN_Wartosc has no dot to replace, the comma is taken as grouping, and the getter returns 123450. With grouping disallowed, the same read throws FormatException. "1234.50" returns 1234.50 both before and after. "1,234.50" reads as 1234.50 today under en-US, but under a comma culture it becomes "1,234,50" and already throws; it will now be refused in both. That is a visible change, as is refusing "1 234.50" where the culture groups with a space. I still have to check that no other writer to the store relies on grouped text.

I take NumberStyles.Number and remove only AllowThousands. NumberStyles.Float looks shorter, but it would also start accepting exponents and stop accepting a trailing sign, and neither is wanted. I also keep parsing under the current culture: switching the getters to the invariant one would make "1234,50" fail under a comma culture, where it reads correctly as 1234.50 today, and would no longer match setters that format with the current culture. The style goes into one private constant, because all seven getters need the same rule and KBNN_Roznica should not be stricter than KBNN_WartoscBrakow.

Tests should set the culture explicitly. Under en-US they should pin FormatException for "1234,50" and "1,234.50" on each of the seven properties, and -4.20 for "-4.20". Under a comma culture, "-4.20" should still give -4.20, and a value written through a setter should read back equal.

@@ -188,12 +188,16 @@
 			set { Runtime.FileController.SetField("KBNN_TerminPlatnosci", value.ToString(), Hydra.HydraThread.Id); }
 		}
 
+		// Stored amounts never carry thousands separators. Allowing them would let a dot culture
+		// read "1234,50" as 123450, so the decimal getters reject them with FormatException.
+		private const NumberStyles StoredDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
 		public static decimal KBNN_Roznica
 		{
 			// The stored dot is replaced by the culture's separator before parsing. Under a comma
 			// culture, "-4.20" becomes "-4,20" and reads as -4.20m, with the minus sign handled by
 			// decimal.Parse under the current culture.
-			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_Roznica", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_Roznica", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), StoredDecimalStyle); }
 			// The setter swaps the culture's separator back to a dot, so -4.2m under a comma
 			// culture is written as "-4.2".
 			set { Runtime.FileController.SetField("KBNN_Roznica", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), Hydra.HydraThread.Id); }
@@ -201,13 +205,13 @@
 
 		public static decimal KBNN_RoznicaPW
 		{
-			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_RoznicaPW", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_RoznicaPW", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), StoredDecimalStyle); }
 			set { Runtime.FileController.SetField("KBNN_RoznicaPW", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), Hydra.HydraThread.Id); }
 		}
 
 		public static decimal KBNN_RoznicaRW
 		{
-			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_RoznicaRW", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_RoznicaRW", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), StoredDecimalStyle); }
 			set { Runtime.FileController.SetField("KBNN_RoznicaRW", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), Hydra.HydraThread.Id); }
 		}
 
@@ -216,19 +220,19 @@
 			// Each total is a separate stored field, and none is derived here from the others.
 			// Setting KBNN_WartoscNadwyzek or KBNN_WartoscBrakow does not recompute KBNN_Wartosc
 			// or KBNN_Roznica.
-			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_Wartosc", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_Wartosc", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), StoredDecimalStyle); }
 			set { Runtime.FileController.SetField("KBNN_Wartosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), Hydra.HydraThread.Id); }
 		}
 
 		public static decimal KBNN_WartoscNadwyzek
 		{
-			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_WartoscNadwyzek", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_WartoscNadwyzek", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), StoredDecimalStyle); }
 			set { Runtime.FileController.SetField("KBNN_WartoscNadwyzek", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), Hydra.HydraThread.Id); }
 		}
 
 		public static decimal KBNN_WartoscBrakow
 		{
-			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_WartoscBrakow", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_WartoscBrakow", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), StoredDecimalStyle); }
 			set { Runtime.FileController.SetField("KBNN_WartoscBrakow", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), Hydra.HydraThread.Id); }
 		}
 
@@ -236,7 +240,7 @@
 		{
 			// KBNN_WartoscBrakowZawinionych uses the same dot-separator conversion as the other
 			// decimal totals.
-			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_WartoscBrakowZawinionych", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+			get { return decimal.Parse(Runtime.FileController.GetField("KBNN_WartoscBrakowZawinionych", Hydra.HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), StoredDecimalStyle); }
 			set { Runtime.FileController.SetField("KBNN_WartoscBrakowZawinionych", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), Hydra.HydraThread.Id); }
 		}
 
